The maze stage's decorative wheels only behave if the stage's controls have been loaded exactly once. If an update or layout pass comes before loading, the stage throws an out-of-range exception over images that are pure decoration, and the rest of that pass is lost. If the controls are loaded again, the new wheels are neither turned nor placed, because the stage keeps working on the first set. Both passes should get through safely when no wheels exist yet, and after a repeated load the latest wheels should spin and sit in position. A normal single load must look as it does now.

The wheels live in _whells, and three methods share an unwritten agreement about that list. LoadControls appends three frames to it, while Update and LayoutControls each run a loop with the fixed bound 3 and index straight into it. The header comment admits the dependency: both rely on LoadControls having filled the list first. Nothing enforces that, so the agreement holds only when loading happens once, and before anything else.

The first gap is a pass that arrives too early. With an empty list, the present loop in Update reaches _whells[0] at i = 0 and the list indexer throws ArgumentOutOfRangeException, so base.Update is never called for that frame. LayoutControls fails the same way at its first wheel and never gets to base.LayoutControls. Whether the view framework ever orders calls like this still has to be checked, but losing a whole pass over a decorative image is a poor price for an ordering slip.

The second gap is a repeated load. LoadControls never empties _whells, so a second call leaves six entries: the first set at 0 to 2 and the fresh set at 3 to 5. The fixed bound then keeps turning and anchoring the first set, while the frames just added to the UI control list get no angle change and no anchor from this class. Nothing throws here, which makes it harder to notice than the first case.

I want the list itself to be the single source of truth. Update and LayoutControls should walk _whells.Count, and LoadControls should clear the list before it builds a new set. For an empty list the loops then do nothing and the base calls still run. After a second load the list holds three entries again, and they are the latest ones. The two halves need each other: with a Count bound but no clearing, a second load would give LayoutControls six wheels and only three offsets, and it would fail at index 3.

The obvious alternative is an early exit in both methods when the list is empty. It would have to be placed so that the base call is not skipped, and it would do nothing for the repeated load. Building wheels only when the list is empty is also tempting, but if the UI control list has been rebuilt in between, the wheels would then be missing from it altogether. Creating fresh frames each time, as the method does today, is the safer behaviour to keep.

The number of wheels is also written out separately in all three loops, and the offsets are a local array in LayoutControls. I would lift the offsets into a static field and let their count decide how many wheels LoadControls creates. That way the offset lookup by index cannot run past the array, because no wheel is created without an offset. The comments that describe the old dependency and the old home of the offsets have to follow.

For an ordinary load the result is unchanged. With three wheels and an elapsed time of 0.02 seconds, wheels 0 and 2 gain 0.01 and wheel 1 loses 0.01, under both the present and the new loop. Wheel 1 is still anchored with 370.5 and 179 and the same 0.85 argument. With no wheels and the same elapsed time, the present code throws, while the new code changes no angle and goes on to base.Update.

A test should pin down three things: Update and layout before loading do not throw, a single load yields three wheels with today's offsets and directions, and after a second load the newest three are the ones that move. One limit remains. I do not take earlier frames out of the UI control list, so whether they linger after a reload depends on how the base view treats that list, which still has to be checked. An early layout pass also places no wheels, so a later one is needed after loading.

@@ -2,8 +2,9 @@
  * Maze stage with three decorative wheel images that spin during play. The constructor sets the
  * inherited maze configuration and spawns a smoke emitter. LoadControls creates the wheels and
  * stores them in _whells, LayoutControls anchors each one at its own offset, and Update turns
- * them. Update and LayoutControls index _whells[0] to _whells[2], so they rely on LoadControls
- * having filled the list first.
+ * them. Update and LayoutControls walk only the wheels that _whells holds, so a pass that runs
+ * before LoadControls skips them. A repeated LoadControls starts the list afresh, so the latest
+ * wheels are the ones that are turned and anchored.
  */
 using GalveVel.Core;
 using GalveVel.Core.Helpers;
@@ -20,8 +21,20 @@
 		#region Fields
 
 		/// <summary>
-		/// Wheel frames in creation order. Index i matches the image mazes_ruota(i+1), the i-th
-		/// offset in LayoutControls, and the spin direction chosen in Update.
+		/// Anchor offsets of the wheels, matched to _whells by index. LoadControls creates one
+		/// wheel per entry.
+		/// </summary>
+		static readonly Vector2[] _whellOffsets =
+		{
+			new Vector2(+432, -301),
+			new Vector2(370.5f, +179),
+			new Vector2(353.7f, +109f),
+		};
+
+		/// <summary>
+		/// Wheel frames in creation order, empty until LoadControls has run. Index i matches the
+		/// image mazes_ruota(i+1), the i-th entry of _whellOffsets, and the spin direction chosen
+		/// in Update.
 		/// </summary>
 		List<ImageFrame> _whells;
 
@@ -112,8 +125,10 @@
 		{
 			// Builds three wheels with IDs Whell0 to Whell2 and images mazes_ruota1 to
 			// mazes_ruota3. Each goes into both _whells and the UI control list before
-			// base.LoadControls runs.
-			for (int i = 0; i < 3; ++i)
+			// base.LoadControls runs. Wheels from an earlier load are dropped from _whells first,
+			// so that Update and LayoutControls work on the new ones.
+			_whells.Clear();
+			for (int i = 0; i < _whellOffsets.Length; ++i)
 			{
 				ImageFrame whell = new ImageFrame();
 				whell.ID = "Whell" + i;
@@ -141,7 +156,8 @@
 
 			// Even-indexed wheels (0 and 2) turn positively and wheel 1 turns negatively, all at
 			// 0.5 angle units per second. For a 1/60 s frame, each angle changes by about 0.0083.
-			for (int i = 0; i < 3; ++i)
+			// Before LoadControls has run there is nothing to turn.
+			for (int i = 0; i < _whells.Count; ++i)
 				_whells[i].Angle += (i % 2 == 0 ? 1f : -1f) * t / 2f;
 
 			base.Update(gameTime);
@@ -149,19 +165,14 @@
 
 		protected override void LayoutControls()
 		{
-			// Anchor offsets for the wheels, matched to _whells by index.
-			Vector2[] cs ={
-					new Vector2(+432, -301),
-					new Vector2(370.5f, +179),
-					new Vector2(353.7f, +109f),
-				};
-
-			for (int i = 0; i < 3; ++i)
+			// Before LoadControls has run there is nothing to anchor.
+			for (int i = 0; i < _whells.Count; ++i)
 			{
 				var c = _whells[i];
-				// All three wheels share the same fixed anchoring arguments, including 0.85f; only
-				// the X and Y offsets from cs differ.
-				AnchorControl(c, "", 0.85f, 0, cs[i].X, cs[i].Y, "", true);
+				Vector2 offset = _whellOffsets[i];
+				// All wheels share the same fixed anchoring arguments, including 0.85f; only the
+				// X and Y offsets differ.
+				AnchorControl(c, "", 0.85f, 0, offset.X, offset.Y, "", true);
 			}
 
 			base.LayoutControls();
